Every Quantity and String property on the SPME syringe type, from FiberLength to PenForceMax, spells out the same lookup and its own fallback to null. The rule that an unset attribute reads as null is therefore repeated nine times and could drift between properties. State that rule once for these properties. Property names, types, attribute names and returned values must stay exactly as they are.

Each of these getters does the same four things on one line: it declares a local, calls TryGetValue with the attribute name, returns the local on success and returns null otherwise. Only two facts differ between them, the attribute name and whether the type is Quantity or String. Those facts are buried in the middle of a long line, and the type is written twice there, on top of its appearance in the property signature. A slip in one name or one fallback would be easy to miss, and any adjustment to how an unset attribute reads means touching nine places.

I want the fallback in a single private method that takes the attribute name and is generic over the attribute type. One method per type would also work, but Quantity and String would then get two bodies that differ only in a type name, which keeps a small version of the same duplication. Returning default(T) without a constraint would be looser than I like: for a bool it would quietly turn "not set" into false. Constraining T to reference types lets the method return a real null and makes the compiler reject that misuse. An attribute of a value type has to keep a Nullable result and its own lookup, so I leave any such property out of this.

Results do not move. Take Gauge with "23" stored in the model: today TryGetValue succeeds and the getter returns "23"; afterwards the conditional picks the same local and returns "23". Take PenVelMax when the model does not carry it: today the else branch returns null, and afterwards the conditional yields null as well. If a lookup succeeds but hands back a null reference, both forms return null. TryGetValue is still called once per read with the same name and type argument, so anything it throws still reaches the caller.

The notes beside some getters stay true, because the shared method only reads. PenVelDef is still not compared with PenVelMax, so a default above the maximum passes through unchanged, and FiberType is still handed out as raw text without validation. Fiber length and needle length also remain independent lookups. The public properties keep their signatures, so callers have nothing to adapt. The one thing to confirm by compiling is that TryGetValue accepts an open type parameter limited to classes; it is already called with both Quantity and String, so it probably carries no constraint that gets in the way.

A test should pin down both outcomes for each of the nine properties: the stored object comes back when the attribute is present, and null comes back when it is absent. Giving every attribute a distinct value in one fixture is worthwhile, since the likeliest mistake here is a getter asking for its neighbour's name, such as PenVelDef reading PenVelMax.

@@ -66,7 +66,7 @@
             {
                 // Fiber length and needle length are independent lookups; nothing here relates
                 // them or checks that the fiber fits the needle.
-                get { Quantity value; if (TryGetValue<Quantity>("FiberLength", out value)) return value; else return null; }
+                get { return GetValueOrNull<Quantity>("FiberLength"); }
             }
 
             /// <summary>
@@ -74,7 +74,7 @@
             /// </summary>
             public Quantity NeedleLength
             {
-                get { Quantity value; if (TryGetValue<Quantity>("NeedleLength", out value)) return value; else return null; }
+                get { return GetValueOrNull<Quantity>("NeedleLength"); }
             }
 
             /// <summary>
@@ -82,7 +82,7 @@
             /// </summary>
             public String Gauge
             {
-                get { String value; if (TryGetValue<String>("Gauge", out value)) return value; else return null; }
+                get { return GetValueOrNull<String>("Gauge"); }
             }
 
             /// <summary>
@@ -91,7 +91,7 @@
             public String FiberType
             {
                 // The fiber type is returned as raw text from the model and is not validated here.
-                get { String value; if (TryGetValue<String>("FiberType", out value)) return value; else return null; }
+                get { return GetValueOrNull<String>("FiberType"); }
             }
 
             /// <summary>
@@ -99,7 +99,7 @@
             /// </summary>
             public Quantity NeedleOutDia
             {
-                get { Quantity value; if (TryGetValue<Quantity>("NeedleOutDia", out value)) return value; else return null; }
+                get { return GetValueOrNull<Quantity>("NeedleOutDia"); }
             }
 
             /// <summary>
@@ -107,7 +107,7 @@
             /// </summary>
             public Quantity PenDepthMax
             {
-                get { Quantity value; if (TryGetValue<Quantity>("PenDepthMax", out value)) return value; else return null; }
+                get { return GetValueOrNull<Quantity>("PenDepthMax"); }
             }
 
             /// <summary>
@@ -115,7 +115,7 @@
             /// </summary>
             public Quantity PenVelMax
             {
-                get { Quantity value; if (TryGetValue<Quantity>("PenVelMax", out value)) return value; else return null; }
+                get { return GetValueOrNull<Quantity>("PenVelMax"); }
             }
 
             /// <summary>
@@ -125,7 +125,7 @@
             {
                 // PenVelDef is not checked against PenVelMax, so a default above the maximum would
                 // pass through unchanged.
-                get { Quantity value; if (TryGetValue<Quantity>("PenVelDef", out value)) return value; else return null; }
+                get { return GetValueOrNull<Quantity>("PenVelDef"); }
             }
 
             /// <summary>
@@ -133,7 +133,21 @@
             /// </summary>
             public Quantity PenForceMax
             {
-                get { Quantity value; if (TryGetValue<Quantity>("PenForceMax", out value)) return value; else return null; }
+                get { return GetValueOrNull<Quantity>("PenForceMax"); }
+            }
+
+            /// <summary>
+            /// Reads the attribute with the given name. Null if not set.
+            /// </summary>
+            /// <remarks>
+            ///   Reference types only: a value type has no null to stand for an unset
+            ///   attribute and has to be returned as a nullable type instead.
+            /// </remarks>
+            private T GetValueOrNull<T>(string attributeName)
+                where T : class
+            {
+                T value;
+                return TryGetValue<T>(attributeName, out value) ? value : null;
             }
 
 
